A star burst, such as the one granted for the no-ads pack, launches every star in the same frame. The whole reward arrives as one clump, while the collect button lets its stars arrive one after another. I'd like bursts to optionally launch their stars one by one, with a spacing that can be set in the inspector or passed per call. A spacing of zero must keep today's behaviour. If the widget is switched off partway through a staggered burst, the stars it never launched must still be counted, so the shown total does not fall behind.

`SpawnBurst` splits an amount into parcels and launches them all at once. The amount is remapped with `amount.Remap(5, 100, 5, 20)` to a number of stars. `spawnStep` is `amount / numberOfStars`. Each parcel is the floored running stop minus what has already been spawned, and the last parcel is ceiled so the parcels add up to `amount`. Every parcel goes straight into `SpawnRewardedStar(position, 0, starsNeededToSpawn)` inside the loop. The comment there says the stars all start "in the same frame without the stagger the collect button uses", so the code itself names the gap.

`SpawnRewardedStarWithDelay` already exists, and a burst could be staggered by starting one of those coroutines per parcel with delays of `i * interval`. I don't want that. It creates one coroutine per star. It always waits at least a frame, because `WaitForSeconds(0)` still yields. It also leaves no single place to know how much value is still waiting to launch. One coroutine per burst that walks the parcel list is simpler, and it can keep a running total of what has not yet been launched.

So I split parcel computation from launching. The loop keeps its arithmetic exactly and collects the parcels in a `List<int>` instead of spawning each one. `System.Collections.Generic` is already imported. After the loop, `starSpawned` holds the burst total, because the ceiled last parcel makes it equal to `amount`. The parcels then go one of two ways. If the interval is zero or less, they are spawned in a plain loop in the same frame as today. Otherwise the total is added to a private `m_UnspawnedBurstValue` and a coroutine `SpawnBurstStaggered` is started with the list.

The coroutine launches the first parcel at once. Before each later parcel it waits `starInterval` seconds. It subtracts each parcel from `m_UnspawnedBurstValue` just before calling `SpawnRewardedStar`. The star's value is still added in `StarReachedDestination` when it arrives, so the counting path for a launched star does not change.

For the public surface, the existing `SpawnBurst(int amount, Vector3 position)` keeps its signature, because `NativeHelper` calls it with the no-ads pack value and the lobby button position. It now forwards to a new overload that takes a `float starInterval`, passing a new inspector field `m_BurstStarInterval`. That field defaults to `0f`, so a scene that never sets it behaves exactly as it does now. A caller that wants a specific spacing for one burst can pass it directly. The sound still plays once at the start of the burst, which suits a stream of stars as well as a clump.

The hard case is the component going away mid-burst. If the game object is deactivated, Unity kills its coroutines. The parcels not yet launched would never fly, and the shown count would stay short until the next `OnSoftCurrencyChanged` overwrites it.

If only the component is disabled, the coroutine keeps running. So in `OnDisable` I can't simply add the remainder and assume the routine is dead, or the value would be counted twice.

I handle both cases with a generation counter. Each staggered coroutine records `m_BurstGeneration` when it starts and checks it again after every wait. `OnDisable` adds `m_UnspawnedBurstValue` to the count through `SetStarCount`, resets the remainder to zero and bumps the generation. A coroutine that is still alive then sees the mismatch and exits before spawning anything else. A coroutine that was killed simply never runs again.

I prefer this to `StopAllCoroutines`, which would also stop any `SpawnRewardedStarWithDelay` routines a caller might run on this component. It is also safer than keeping `Coroutine` handles. A one-parcel burst finishes inside `StartCoroutine` before a handle could even be stored.

Because `m_UnspawnedBurstValue` is shared, two overlapping staggered bursts just add their totals into it. The flush in `OnDisable` then covers both, and the generation bump cancels both. That stays consistent.

There is a related case at the start. `StartCoroutine` on an inactive object logs an error and does nothing, which would lose the whole burst. So the immediate path is also taken when `isActiveAndEnabled` is false. Today that situation spawns everything at once, and it still does.

Here is an example that follows the loop comment's own figures: 25 stars' worth split over 10 stars gives a step of 2.5 and parcels 2,3,2,3,2,3,2,3,2,3. Today all ten stars leave in one frame. With an interval of 0.05 they leave at 0, 0.05, …, 0.45 seconds, and the total counted is still 25. Suppose the object is deactivated after the first four parcels (2+3+2+3 = 10) have been launched. `m_UnspawnedBurstValue` is then 15. `OnDisable` adds those 15 to the count at once, and only the four launched stars carry value through `StarReachedDestination`.

The burst comment has to be corrected. It should say that the stars start in one frame only when the interval is not positive, and that they are launched one after another otherwise. The remap range and the ceiling comment stay as they are, because that arithmetic does not change.

I leave one thing alone: `OnSoftCurrencyChanged` overwriting the count while stars are still in flight. That behaviour existed before, it is described in `StarReachedDestination`, and it is outside this option.

A test should check that with interval zero every parcel is spawned in the call itself, with the same values as now. With a positive interval, the parcel values spawned over time should sum to `amount`, and only the first should appear in the calling frame. Disabling the component after some launches should raise the shown count by exactly the unlaunched remainder, and no further stars from that burst should spawn afterwards.

@@ -29,12 +29,31 @@
         public ObjectPool m_RewardedStarPool;
         public Button m_StoreAccess;
         public AudioClip m_BurstSound;
+        [Tooltip("Seconds between two stars of a burst. Zero launches the whole burst in one frame.")]
+        public float m_BurstStarInterval = 0f;
 
         private int m_StarCount;
+        // Value of burst stars that are scheduled but not launched yet.
+        private int m_UnspawnedBurstValue;
+        // Bumped when pending bursts are flushed, so their coroutines stop launching stars.
+        private int m_BurstGeneration;
         
         public void Start()
         {
             PlayerProfile.GetInstance().AddCurrencyListener(this);
+        }
+
+        public void OnDisable()
+        {
+            // A staggered burst may be cut short (deactivating the object kills its coroutines),
+            // so the value of the stars never launched is added at once and the shown count does
+            // not fall behind. Bumping the generation stops any burst coroutine that survived.
+            m_BurstGeneration++;
+            if(m_UnspawnedBurstValue > 0)
+            {
+                SetStarCount(m_StarCount + m_UnspawnedBurstValue);
+                m_UnspawnedBurstValue = 0;
+            }
         }
 
         public void StartGame()
@@ -66,11 +85,17 @@
 
         public void SpawnBurst(int amount, Vector3 position)
         {
+            SpawnBurst(amount, position, m_BurstStarInterval);
+        }
+
+        public void SpawnBurst(int amount, Vector3 position, float starInterval)
+        {
             int starSpawned = 0;
-            // Amounts 5..100 are remapped to 5..20 stars, all started in the same frame without
-            // the stagger the collect button uses.
+            // Amounts 5..100 are remapped to 5..20 stars. With a positive starInterval they are
+            // launched one after another; otherwise they all start in the same frame.
             int numberOfStars = amount.Remap(5, 100, 5, 20);
             float spawnStep = (float)amount / numberOfStars;
+            List<int> parcels = new List<int>(numberOfStars);
 
             SoundManager.Instance.PlayOneShotFX(m_BurstSound);
             
@@ -92,7 +117,43 @@
 
                 starSpawned += starsNeededToSpawn;
 
-                SpawnRewardedStar(position, 0, starsNeededToSpawn);
+                parcels.Add(starsNeededToSpawn);
+            }
+
+            // An inactive widget cannot run coroutines, so it falls back to the immediate burst.
+            if(starInterval <= 0f || !isActiveAndEnabled)
+            {
+                for(int i = 0 ; i < parcels.Count ; i ++)
+                {
+                    SpawnRewardedStar(position, 0, parcels[i]);
+                }
+            }
+            else
+            {
+                m_UnspawnedBurstValue += starSpawned;
+                StartCoroutine(SpawnBurstStaggered(parcels, position, starInterval));
+            }
+        }
+
+        private IEnumerator SpawnBurstStaggered(List<int> parcels, Vector3 position, float starInterval)
+        {
+            int generation = m_BurstGeneration;
+
+            for(int i = 0 ; i < parcels.Count ; i ++)
+            {
+                if(i > 0)
+                {
+                    yield return new WaitForSeconds(starInterval);
+
+                    if(generation != m_BurstGeneration)
+                    {
+                        // OnDisable already counted the value of the remaining parcels.
+                        yield break;
+                    }
+                }
+
+                m_UnspawnedBurstValue -= parcels[i];
+                SpawnRewardedStar(position, 0, parcels[i]);
             }
         }
 
